The client API service factory accepts any reference type as its service contract, because the class constraint is the only check on it. A concrete class, or an interface with no operations at all, gives a factory that looks healthy, and the mistake can only surface later, far from the line that caused it. Constructing the factory for such a type should fail at once with an InvalidOperationException that names the type and says what is wrong with it. Contracts that only inherit their operations from other interfaces must keep working, and the documentation should state the requirement.

The factory is generic over the service contract, and everything it hands out is typed as that contract. The only thing said about T today is an empty typeparam tag, and the constructor has an empty body: it passes its four arguments to the base class and does nothing else. So nothing in this class ever looks at T itself.

The cause is a limit of the language. A class constraint sounds as if it narrows T to something sensible, but it means reference type, which covers interfaces, concrete classes, strings, arrays and delegates alike. C# has no constraint that says "must be an interface". A channel is a proxy generated behind a contract, so a concrete class cannot stand in that position, and an interface without a single operation gives a proxy nobody can call. Both are wiring mistakes, and the compiler accepts both.

Take string as T. Under the present lines the constructor body does nothing, so unless the base class objects the caller gets a factory for System.String and carries on. Trouble probably comes only when a channel is first requested, out of the channel library and possibly in a quite different part of the application. With a check in the constructor, the same line throws an InvalidOperationException reading "Cannot create channels for 'System.String': the service contract must be an interface." That points straight at the wrong type argument.

The constructor is the right place rather than the Create overrides. T is fixed for the lifetime of the instance, so there is nothing new to learn on each call, and a check repeated in every override could be forgotten in the next one. A static constructor would run the check only once per T, but its failure would reach the caller wrapped in a TypeInitializationException, which hides the useful message one level down. A plain call in the instance constructor costs a little reflection per factory, which I accept, since the class is meant for a client application with one set of credentials and probably few factories.

The check runs in the constructor body, so the base constructor goes first. If the base class rejects one of the four arguments, that exception still wins, exactly as it does now. I could force the check ahead by threading it through a base argument, but that reads badly and gains little, because a badly typed factory never reaches the caller either way.

For the exception type I prefer InvalidOperationException to ArgumentException. The fault lies in the type argument, not in any of the constructor's parameters, so there is no parameter name to report, and an argument exception would send the reader to inspect the settings or credentials provider. The message carries the full type name, because generic factories are easily registered in bulk and a bare "must be an interface" would leave someone guessing which one is wrong.

The case that needs care is inheritance. Reflection on an interface returns only the methods that interface declares itself and leaves out those of the interfaces it extends. A contract that merely combines two others therefore reports zero methods of its own, and a naive count would reject something perfectly valid. So I also look at the interfaces it extends and accept the contract if any of them declares a method; GetInterfaces returns the whole inherited set, so depth does not matter. IDisposable, for instance, passes on its own Dispose method, and an empty interface extending IDisposable passes through its parent. An empty interface extending nothing is refused with the second message.

I deliberately stop there. I do not check that methods are marked as operations, because that would tie this class to the attributes of one channel library, and the channel layer is probably the better judge of them. Nor does the check touch the duplex path: the callback still goes to the base overload just as before. The one thing still to verify is that no existing registration uses a concrete class or an empty marker interface; such a factory would now fail at construction, though it could hardly have produced a usable channel.

Tests should pin down four constructions: an ordinary interface with a method succeeds, an interface that only inherits its methods succeeds, a concrete class throws InvalidOperationException with its full name in the message, and an empty interface throws with the message about operations. The second matters most, since it is the one a later simplification of the check would break. The typeparam text and an exception tag on the constructor should state the rule too, so that a reader learns it before hitting it.

@@ -1,3 +1,4 @@
+using System;
 using TalraLio.Core;
 using TalraLio.Core.Credentials;
 using TalraLio.Services.Factory;
@@ -14,7 +15,10 @@
     /// to use multiple credentials, therefore we need special handling here to cache the service
     /// credentials for the lifetime of the client application.
     /// </remarks>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// The service contract that channels are created for. It must be an interface that declares or
+    /// inherits at least one operation.
+    /// </typeparam>
     internal class ClientApiServiceFactory<T> : ServiceFactory<T>
         where T : class
     {
@@ -25,9 +29,16 @@
         /// <param name="credentialsProvider">The credentials provider.</param>
         /// <param name="channelFactoryProvider">The channel factory provider.</param>
         /// <param name="serviceErrorHandler">Service error handler for dealing with service exceptions.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="T" /> is not an interface, or it has no operations.
+        /// </exception>
         public ClientApiServiceFactory(ISettingsProvider settingsProvider, ICredentialsProvider credentialsProvider, IChannelFactoryProvider channelFactoryProvider, IServiceErrorHandler serviceErrorHandler)
             : base(settingsProvider, credentialsProvider, channelFactoryProvider, serviceErrorHandler)
-        { }
+        {
+            // The class constraint on T admits any reference type, so an unusable contract has to
+            // be caught here rather than by the compiler.
+            EnsureServiceContract();
+        }
 
         /// <summary>
         /// Creates the specified token provider.
@@ -75,5 +86,37 @@
             // never reach the channel, so duplex channels share the same sign-in as plain ones.
             return base.Create(callback);
         }
+
+        /// <summary>
+        /// Checks that the type argument can serve as the contract of a channel.
+        /// </summary>
+        /// <remarks>
+        /// Inherited operations count, so a contract that only combines other contracts is accepted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="T" /> is not an interface, or it has no operations.
+        /// </exception>
+        private static void EnsureServiceContract()
+        {
+            Type contract = typeof(T);
+
+            if (!contract.IsInterface)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create channels for '{0}': the service contract must be an interface.",
+                    contract.FullName));
+            }
+
+            // GetMethods on an interface leaves out the methods of the interfaces it extends.
+            bool hasOperations = contract.GetMethods().Length > 0
+                || Array.Exists(contract.GetInterfaces(), parent => parent.GetMethods().Length > 0);
+
+            if (!hasOperations)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create channels for '{0}': the service contract has no operations.",
+                    contract.FullName));
+            }
+        }
     }
 }
